`Title` on `SimplePostModel` can describe text that is no longer in the post. Removing the text block behind it, or loading a post that has no text, leaves the old text in place. Loading a post with several text blocks takes the title from the last one, although a newly written post takes it from the first.

`Title` should always come from the first text block currently in the post, and be an empty string when there is none. Listeners should receive a `Title` change notification whenever adding, removing or loading blocks changes its value. Otherwise editors show a wrong or outdated title.

`Title` returns `_textBlock.Text`, and `_textBlock` is a field that lives beside `ContentBlocks` instead of being derived from it. The constructor puts the same block in both, so they agree at first. After that, only the text case in `LoadFromContent` reassigns the field, and nothing checks that the tracked block is still part of the collection.

The simplest failure is in `RemoveBlock`, which only calls `ContentBlocks.Remove(contentBlock)`. Suppose a new model has its initial block set to "Hello" and that block is then removed. The collection is empty, but `_textBlock` still points at the removed block, so `Title` still returns "Hello". If the user then calls `AddTextBlock` and types "Bye", the new block has no handler and is not tracked, so `Title` stays at "Hello" and no notification is raised.

Loading has two problems of its own. The loop moves `_textBlock` for every text block it meets, so content with the text blocks "Intro" and "Outro" ends with `Title` equal to "Outro". A post written in the editor behaves the other way round: the constructor's block supplies `Title`, and blocks appended by `AddTextBlock` never take over. The same post could therefore change its title just by being reopened.

The second loading problem appears when the content has image or media blocks but no text. The text case never runs, yet the collection is replaced, so the old title block drops out of the post while `Title` keeps reading it. In addition, the field is swapped during a load without any `Title` notification, so a listener that read the value earlier is not told that it has changed.

I need one rule that covers every path, and the first text block in the collection is the natural choice. It matches what a new model already does, and appending further text blocks cannot disturb it. Keeping the last block as the rule would make `Title` jump to an empty value each time the user adds another paragraph, which is clearly worse. The cost is a deliberate change for loaded posts with several text blocks, and the task asks for exactly that.

I could make `Title` a pure query over `ContentBlocks` and drop the field. The getter would then always be right, but the notification still needs a handler on a specific block, so some tracked reference has to survive anyway. I therefore keep `_textBlock` and re-evaluate it after each operation that can change the answer. `FindTitleBlock` holds the rule, and `UpdateTitleBlock` compares its result with the tracked block and moves the handler if they differ.

Another option is to listen to `CollectionChanged` on `ContentBlocks`. It would also catch code that changes the collection directly, which is attractive because the property is public. However, `MvxObservableCollection` probably raises that event through the main thread dispatcher, so a load on a background thread could return while `Title` is still outdated. Explicit calls at the end of `AddTextBlock`, `RemoveBlock` and `LoadFromContent` give a correct value as soon as the method returns. The editor view models go through the model's own methods to add, remove and load blocks. Whether anything else changes the collection directly still has to be checked.

Once a post can have no title block, `_textBlock` can be null, and that affects more than the getter. The finalizer unsubscribes through `_textBlock` without a check, and an exception in a finalizer would normally bring down the process. I move the unsubscription into `DetachTitleBlock`, which tolerates a null field, and the finalizer calls it. `AttachTitleBlock` accepts null for the same reason.

For the value without a title block I choose `string.Empty`, because callers then get an ordinary string to display. When a block exists, the getter still returns its `Text` exactly as it is, including null if that is what a fresh block holds. I do not normalise that case, since the task is about which block is read and not about how an unset text is represented.

The notification should follow the value and not the block. `UpdateTitleBlock` reads `Title` before and after the switch and calls `RaisePropertyChanged` only when the two strings differ. Reloading a post whose title text is the same moves the handler to the new copy but stays silent. The constructor uses `AttachTitleBlock` directly, because nobody can be listening yet and there is no previous value to compare.

In `LoadFromContent`, the text case now only creates the copy with stripped tags and adds it to the local list. The tracked block is decided once, after `ReplaceWith`, when the real collection is in place. This also means that an exception partway through the conversion no longer leaves the field pointing at a copy that never reached the collection. The call sits inside the existing `contentBlocks.Any()` condition, so content without convertible blocks still leaves both the collection and the title alone.

With the new lines, the examples come out as follows. Content with "Intro" followed by "Outro" gives "Intro" instead of "Outro". Removing the only block, "Hello", gives an empty string and one `Title` notification. A following `AddTextBlock` makes the new block the title block, so typing "Bye" into it gives "Bye" and raises `Title` through the attached handler. If a post holds "Hello" and "World" and the first is removed, `Title` becomes "World" at once.

Removing a block that does not supply the title needs no special case. `FindTitleBlock` returns the same reference, `UpdateTitleBlock` returns early, and the handler is neither detached nor attached twice. The same holds for `AddTextBlock` while a title block exists. Image and media blocks can never be the result of `OfType<ChannelFeedItemTextBlock>()`, so appending them needs no update. The order indices play no part in the rule: it uses the position in the collection, which is also what an editor probably displays.

Tests should pin down the "Intro" and "Outro" load, an image-only load into a model that already has a title, and removal of the title block with and without another text block behind it. They should also count `Title` notifications, with one when the value changes and none when an unrelated block is removed. One more case should change the `Text` of a removed block and check that no `Title` notification follows, since that proves the handler has really moved. The summaries that describe the tracked block have to state the new rule too, because the present text says that the last loaded text block wins.

@@ -1,10 +1,11 @@
 /*
- * Edits a post as an ordered collection of content blocks, with one tracked text block supplying
+ * Edits a post as an ordered collection of content blocks, with the first text block supplying
  * Title. A new model starts with a single empty text block at order 0. The add methods append
  * image, media or text blocks at the next order index, and LoadFromContent replaces the collection
- * with editable copies of a loaded post's blocks. A Text change on the tracked block is forwarded
- * as a Title change notification, and the subscription is moved whenever LoadFromContent swaps the
- * tracked block.
+ * with editable copies of a loaded post's blocks. A Text change on the title block is forwarded
+ * as a Title change notification. The title block is looked up again after text blocks are added,
+ * blocks are removed or content is loaded, and the subscription moves with it. Without any text
+ * block, Title is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,32 @@
     public class SimplePostModel : MvxNotifyPropertyChanged, ISimplePostModel
     {
         /// <summary>
-        /// The block whose Text supplies Title. The handler is attached to this block only, and it
-        /// is moved when the field is reassigned.
+        /// The block whose Text supplies Title: the first text block in ContentBlocks, or null when
+        /// there is none. The handler is attached to this block only, so the field is assigned
+        /// only by AttachTitleBlock and DetachTitleBlock.
         /// </summary>
         private ChannelFeedItemTextBlock _textBlock;
 
         public SimplePostModel()
         {
             // Order 0 starts the sequence that GetNextOrderIndex continues.
-            _textBlock = new ChannelFeedItemTextBlock(Guid.NewGuid(), 0);
-            var blocks = new MvxObservableCollection<ChannelFeedItemContentBlock> {_textBlock};
+            var textBlock = new ChannelFeedItemTextBlock(Guid.NewGuid(), 0);
+            var blocks = new MvxObservableCollection<ChannelFeedItemContentBlock> {textBlock};
             ContentBlocks = blocks;
 
-            _textBlock.PropertyChanged += TitleBlock_PropertyChanged;
+            AttachTitleBlock(textBlock);
         }
 
         ~SimplePostModel()
         {
-            _textBlock.PropertyChanged -= TitleBlock_PropertyChanged;
-        }
-
-        public string Title => _textBlock.Text;
+            DetachTitleBlock();
+        }
+
+        /// <summary>
+        /// The text of the first text block in the post, or an empty string when the post has no
+        /// text block.
+        /// </summary>
+        public string Title => _textBlock == null ? string.Empty : _textBlock.Text;
 
         public MvxObservableCollection<ChannelFeedItemContentBlock> ContentBlocks { get; }
 
@@ -63,20 +69,26 @@
             var nextOrderIndex = GetNextOrderIndex();
             var textBlock = new ChannelFeedItemTextBlock(Guid.NewGuid(), nextOrderIndex);
             ContentBlocks.Add(textBlock);
+
+            // The new block supplies Title only if the post had no text block before.
+            UpdateTitleBlock();
         }
 
         /// <summary>
         /// Removing a block leaves the order indices of the remaining blocks unchanged, so gaps can
-        /// appear. New blocks still follow the index of the last block.
+        /// appear. New blocks still follow the index of the last block. When the title block is
+        /// removed, the next text block supplies Title, or Title becomes empty if none is left.
         /// </summary>
         public void RemoveBlock(ChannelFeedItemContentBlock contentBlock)
         {
             ContentBlocks.Remove(contentBlock);
+            UpdateTitleBlock();
         }
 
         /// <summary>
         /// Builds a new block list from the content by converting each text, image and media block.
-        /// Any other block type is skipped.
+        /// Any other block type is skipped. The first loaded text block supplies Title, and Title
+        /// becomes empty when the loaded blocks contain no text block.
         /// </summary>
         public void LoadFromContent(ChannelFeedItemContent content)
         {
@@ -87,17 +99,15 @@
                 switch (contentBlock)
                 {
                     case ChannelFeedItemTextBlock textBlock:
-                        // Each text block becomes the new title block, and the handler moves from
-                        // the previous block to the copy. With several text blocks, the last one
-                        // ends up supplying Title. HTML tags are stripped from the copied text.
-                        _textBlock.PropertyChanged -= TitleBlock_PropertyChanged;
-                        _textBlock = new ChannelFeedItemTextBlock(textBlock.Id, textBlock.OrderIndex)
-                        {
-                            Text = textBlock.Text.StripHtmlTags()
-                        };
-                        _textBlock.PropertyChanged += TitleBlock_PropertyChanged;
-
-                        contentBlocks.Add(_textBlock);
+                        // HTML tags are stripped from the copied text. The title block is chosen
+                        // only after the whole collection has been replaced.
+                        var editableTextBlock =
+                            new ChannelFeedItemTextBlock(textBlock.Id, textBlock.OrderIndex)
+                            {
+                                Text = textBlock.Text.StripHtmlTags()
+                            };
+
+                        contentBlocks.Add(editableTextBlock);
                         break;
                     case ChannelFeedItemImageBlock imageBlock:
                         // Wraps the remote image in a Photo attachment already marked Complete.
@@ -157,6 +167,62 @@
                 // The loaded order indices are kept, so later additions continue from the last
                 // loaded block's index.
                 ContentBlocks.ReplaceWith(contentBlocks);
+
+                // The previous title block has left the collection, so the handler has to move to
+                // a loaded block or be detached.
+                UpdateTitleBlock();
+            }
+        }
+
+        /// <summary>
+        /// Finds the block that should supply Title. The position in the collection decides, not
+        /// the order index.
+        /// </summary>
+        private ChannelFeedItemTextBlock FindTitleBlock()
+        {
+            return ContentBlocks.OfType<ChannelFeedItemTextBlock>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the tracked block in line with ContentBlocks. A Title change is raised only when
+        /// the switch to another block changes the value of Title.
+        /// </summary>
+        private void UpdateTitleBlock()
+        {
+            var titleBlock = FindTitleBlock();
+            if (ReferenceEquals(titleBlock, _textBlock))
+            {
+                return;
+            }
+
+            var previousTitle = Title;
+
+            DetachTitleBlock();
+            AttachTitleBlock(titleBlock);
+
+            if (!string.Equals(previousTitle, Title))
+            {
+                RaisePropertyChanged(() => Title);
+            }
+        }
+
+        private void AttachTitleBlock(ChannelFeedItemTextBlock titleBlock)
+        {
+            _textBlock = titleBlock;
+
+            if (_textBlock != null)
+            {
+                _textBlock.PropertyChanged += TitleBlock_PropertyChanged;
+            }
+        }
+
+        private void DetachTitleBlock()
+        {
+            // Also called by the finalizer, where the post may have no title block.
+            if (_textBlock != null)
+            {
+                _textBlock.PropertyChanged -= TitleBlock_PropertyChanged;
+                _textBlock = null;
             }
         }
 
